The window tests only ever query January 2026 or the fixed range from 31 December 2025 to 5 January 2026. The fixture also holds a 2025 row and a February row, but no year query for 2025 and no month query for February or December is ever checked. The export is checked for the year mode only. Several behaviours go unchecked: a range that crosses months, a one-day range, getting past a refused range, switching the tree grouping back, and the absence of the user's missing car from every grouping. Cover these paths so a regression in any of them shows up.

Every year or month query the tests run today goes through `Year` or `Month`, and both are fixed. `Year` picks "2026" with `FindStringExact`. `Month` calls `Year` and then sets `commonth` to "1". So the only year and month any test reaches is January 2026. The constructor inserts `('粤A10002',20251231,8)` and `('粤A10001',20260201,5)`, and its comment says the 2025 row adds 2025 as a year choice. The open test confirms that `comyear` lists both 2025 and 2026. Still, no query ever selects 2025. The February row only shows up as the second line of the year result, and December shows up only in the one day range. Filtering on a month other than January, or on a year other than the current one, is never exercised.

The first change is to let those helpers take a year and a month. I keep `Year()` and `Month()` as they are, delegating to `Year("2026")` and `Month("2026", "1")`. That way `Query(Root, "年", Year)` still binds to the parameterless overload. A method group converted to `Action` can only match the overload with no parameters, so adding `Year(string)` creates no ambiguity. The new cases pass lambdas such as `() => Year("2025")`.

There is one weakness in `Year` I want to close at the same time. `FindStringExact` returns -1 when no item matches, and `SelectedIndex = -1` only clears the choice. A mistyped year would then quietly run the query with no year at all. I assert that the index is not -1 before setting it. For the month I assert, after setting it, that `commonth.SelectedItem` equals the string I asked for. Setting `SelectedItem` to a value that is not in the list also clears the choice silently.

With those helpers the year 2025 gets its own fact. For user 1's cars the only 2025 row is car 2's 8 on 31 December. At the root, `Query(Root, "年", () => Year("2025"))` should therefore give just "202512:8.00". The `MONTHS` column should hold "12", by analogy with the "1" and "2" that 202601 and 202602 produce today. The existing root title "2026车辆管理中心车辆里程图" has no 年 after the year, while the lower scopes do have it, so I expect "2025车辆管理中心车辆里程图" with argument `MONTHS`. For 城区分公司 and for car 粤A10002 I expect "2025年城区分公司车辆里程图" and "2025年粤A10002车辆里程图" with argument `IDAY`. Ending the fact with a 2026 root query again pins that the grid rows are replaced and not appended: the result must be exactly "202601:250.00", "202602:5.00".

In the month test I add February 2026 and December 2025. February at the root holds only the 5 of 1 February, so I expect "20260201:5.00" and the title "2026年2月车辆管理中心车辆里程图". The same value must come from 营销一部, which holds car 1 alone. December 2025 at the root gives "20251231:8.00" under "2025年12月车辆管理中心车辆里程图". I deliberately avoid scopes where a month has no rows. The tests do not yet show what the window does for an empty result, and I do not want to guess at a message.

For the day mode, the existing range already crosses the year boundary, but no range crosses a month boundary within a year. From 6 January to 1 February the root holds car 1's 30 and 5, so the result is "20260106:30.00", "20260201:5.00". 营销一部 gives the same, since car 1 is its only car. 6 January sitting at the start also pins that the begin day is inclusive. The existing case already pins the inclusive end: 5 January is kept and 6 January is left out.

The refusal test covers begin after end, but not begin equal to end. That boundary decides whether a one-day range is usable. After the refused click I run `Query(Root, "日", ...)` with 5 January on both pickers. I expect "20260105:220.00", which is 100+50+70. This also shows that the window recovers after the message box and binds the grid, whose `DataSource` the test has just asserted to be null. `AssertCharts` with the picker texts then checks that the charts follow.

The export test today builds the temp path, clicks `btnexport` under `Modal.SaveAs`, reads the sheet and deletes the file. The delete only happens when the assertion passes, so a failing export test leaves a file in the temp folder. I move that sequence into a helper that returns the sheet's rows joined with "|" and deletes the file in a `finally`. The year test then reads as a single comparison against the same three rows it checks today: "日期/月份|里程数", "202601|250", "202602|5". The header and the number formatting stay exactly as asserted now.

With the helper, a second export fact is cheap. A month query at the root must export "20260105|220" and "20260106|30". A day query on car 2 over 31 December to 5 January must then export "20251231|8" and "20260105|50". Both follow the same header row. The second half also pins that the export writes the grid of the last query and not a stale one. The grid's `DataSource` is replaced on each query, and the export probably reads whatever it holds at click time.

The fixture comment says car 4's 900 never counts because user 1 lacks car 4. The sums show that the mileage is excluded. Whether the car is kept out of the tree is only shown indirectly, by the exact node lists at the department level. I add a helper that collects node texts at every depth. I assert that "粤C30001" is absent from the whole tree on open, and again under the car-group and car-type groupings. A regrouping query that forgot the user filter would otherwise go unnoticed for any level the test does not list exactly.

The radio group test switches to index 1 and then to index 2, but never back to index 0. A rebuild that only works once would pass. After index 2 I set index 0 and expect "营销一部", "营销二部" again, with 粤A10002 under 营销二部. A year query on that department should give "202601:50.00", since car 2's 8 belongs to 2025, with the title "2026年城区分公司营销二部车辆里程图".

In the clean test, choosing a car writes its code into `btnselectCar`, but only for a single car. I add a second choice, 粤A10002, before the clean. That pins that the text is replaced rather than kept or appended.

None of this loosens an existing assertion. Every value the current facts compare stays the same, and the only restructuring is the export sequence, which now lives in a helper with the same comparison. `Col`, `Modal` and `Sql` are probably provided by the shared test base and are used exactly as they are today. No new imports are needed: `SelectMany`, `Concat` and `try`/`finally` come from what the file already uses.

@@ -78,19 +78,62 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>The texts of the given nodes and of every node under them, at any depth.</summary>
+        private string[] AllTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(AllTexts(n.Nodes))).ToArray();
+        }
+
+        /// <summary>Clicks the export button, saves to a new temp file and returns the sheet's rows with cells joined by |.</summary>
+        private string[] Export()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "elvaren-mile-" + Guid.NewGuid() + ".xls");
+            Modal.SaveAs(() => Field<SimpleButton>("btnexport").PerformClick(), path);
+            try
+            {
+                using (FileStream file = File.OpenRead(path))
+                {
+                    var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                    return Enumerable.Range(0, sheet.LastRowNum + 1)
+                        .Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(c => c.ToString()))).ToArray();
+                }
+            }
+            finally
+            {
+                // The file goes even when reading it fails.
+                File.Delete(path);
+            }
+        }
+
         private void Year()
+        {
+            Year("2026");
+        }
+
+        private void Year(string year)
         {
             ComboBox years = Field<ComboBox>("comyear");
             // comyear is bound to a DataTable, so its items are rows rather than strings. The year
-            // is therefore found by its text.
-            years.SelectedIndex = years.FindStringExact("2026");
+            // is therefore found by its text. A year missing from the list would leave no year
+            // chosen, so that is checked first.
+            int index = years.FindStringExact(year);
+            Assert.NotEqual(-1, index);
+            years.SelectedIndex = index;
         }
 
         private void Month()
         {
-            Year();
-            // commonth holds plain strings, so SelectedItem can be set directly.
-            Field<ComboBox>("commonth").SelectedItem = "1";
+            Month("2026", "1");
+        }
+
+        private void Month(string year, string month)
+        {
+            Year(year);
+            // commonth holds plain strings, so SelectedItem can be set directly. A month missing
+            // from the list would leave no month chosen, so the choice is checked.
+            ComboBox months = Field<ComboBox>("commonth");
+            months.SelectedItem = month;
+            Assert.Equal(month, months.SelectedItem);
         }
 
         private void Days(DateTime begin, DateTime end)
@@ -109,6 +152,8 @@
             Assert.Equal(new[] { "营销一部", "营销二部" }, Texts(Root.Nodes[0].Nodes));
             Assert.Equal(new[] { "粤A10001" }, Texts(Root.Nodes[0].Nodes[0].Nodes));
             Assert.Equal(new[] { "粤B20001" }, Texts(Root.Nodes[1].Nodes[0].Nodes));
+            // User 1 lacks car 4, so it appears at no level of the tree.
+            Assert.DoesNotContain("粤C30001", AllTexts(Root.Nodes));
             // The years come from the mileage rows.
             Assert.Equal(new[] { "2025", "2026" }, Col((DataTable)Field<ComboBox>("comyear").DataSource, "YEARS"));
             // The charts stay unbound until the first query runs.
@@ -146,6 +191,21 @@
         }
 
         [Fact]
+        public void QueryByYearForTheEarlierYear()
+        {
+            // 2025 holds only car 2's 8 of 31 December, so every scope that holds car 2 shows it alone.
+            Assert.Equal(new[] { "202512:8.00" }, Query(Root, "年", () => Year("2025")));
+            Assert.Equal(new[] { "12" }, Col((DataTable)Field<GridControl>("gridControl1").DataSource, "MONTHS"));
+            AssertCharts("MONTHS", "2025车辆管理中心车辆里程图");
+            Assert.Equal(new[] { "202512:8.00" }, Query(Root.Nodes[0], "年", () => Year("2025")));
+            AssertCharts("IDAY", "2025年城区分公司车辆里程图");
+            Assert.Equal(new[] { "202512:8.00" }, Query(Root.Nodes[0].Nodes[1].Nodes[0], "年", () => Year("2025")));
+            AssertCharts("IDAY", "2025年粤A10002车辆里程图");
+            // Going back to 2026 replaces the rows rather than adding to them.
+            Assert.Equal(new[] { "202601:250.00", "202602:5.00" }, Query(Root, "年", Year));
+        }
+
+        [Fact]
         public void QueryByMonthForEachScope()
         {
             // 5 January is 100+50+70 = 220.
@@ -155,6 +215,12 @@
             Assert.Equal(new[] { "20260105:50.00" }, Query(Root.Nodes[0].Nodes[1], "月", Month));
             Assert.Equal(new[] { "20260105:100.00", "20260106:30.00" }, Query(Root.Nodes[0].Nodes[0].Nodes[0], "月", Month));
             AssertCharts("DAYS", "2026年1月粤A10001车辆里程图");
+            // February holds car 1's 5 alone, and December 2025 holds car 2's 8 alone.
+            Assert.Equal(new[] { "20260201:5.00" }, Query(Root, "月", () => Month("2026", "2")));
+            AssertCharts("DAYS", "2026年2月车辆管理中心车辆里程图");
+            Assert.Equal(new[] { "20260201:5.00" }, Query(Root.Nodes[0].Nodes[0], "月", () => Month("2026", "2")));
+            Assert.Equal(new[] { "20251231:8.00" }, Query(Root, "月", () => Month("2025", "12")));
+            AssertCharts("DAYS", "2025年12月车辆管理中心车辆里程图");
         }
 
         [Fact]
@@ -169,6 +235,11 @@
             Assert.Equal(new[] { "20251231:8.00", "20260105:150.00" }, Query(Root.Nodes[0], "日", days));
             Assert.Equal(new[] { "20260105:70.00" }, Query(Root.Nodes[1].Nodes[0], "日", days));
             Assert.Equal(new[] { "20251231:8.00", "20260105:50.00" }, Query(Root.Nodes[0].Nodes[1].Nodes[0], "日", days));
+            // From 6 January to 1 February crosses a month. Both ends count, so car 1's 30 and 5
+            // are found, for the root and for 营销一部, which holds car 1 alone.
+            Action february = () => Days(new DateTime(2026, 1, 6), new DateTime(2026, 2, 1));
+            Assert.Equal(new[] { "20260106:30.00", "20260201:5.00" }, Query(Root, "日", february));
+            Assert.Equal(new[] { "20260106:30.00", "20260201:5.00" }, Query(Root.Nodes[0].Nodes[0], "日", february));
         }
 
         [Fact]
@@ -176,16 +247,18 @@
         {
             // Export writes the rows of the last query.
             Query(Root, "年", Year);
-            string path = Path.Combine(Path.GetTempPath(), "elvaren-mile-" + Guid.NewGuid() + ".xls");
-            Modal.SaveAs(() => Field<SimpleButton>("btnexport").PerformClick(), path);
-            using (FileStream file = File.OpenRead(path))
-            {
-                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                // The sheet has one header row, then one row per grid row.
-                Assert.Equal(new[] { "日期/月份|里程数", "202601|250", "202602|5" }, Enumerable.Range(0, sheet.LastRowNum + 1)
-                    .Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(c => c.ToString()))));
-            }
-            File.Delete(path);
+            // The sheet has one header row, then one row per grid row.
+            Assert.Equal(new[] { "日期/月份|里程数", "202601|250", "202602|5" }, Export());
+        }
+
+        [Fact]
+        public void ExportFollowsTheLastQuery()
+        {
+            // A month query and then a day query each replace what the export writes.
+            Query(Root, "月", Month);
+            Assert.Equal(new[] { "日期/月份|里程数", "20260105|220", "20260106|30" }, Export());
+            Query(Root.Nodes[0].Nodes[1].Nodes[0], "日", () => Days(new DateTime(2025, 12, 31), new DateTime(2026, 1, 5)));
+            Assert.Equal(new[] { "日期/月份|里程数", "20251231|8", "20260105|50" }, Export());
         }
 
         [Fact]
@@ -194,6 +267,9 @@
             // Choosing a car node writes its code into btnselectCar.
             form.ucCar1.treeView1.SelectedNode = Root.Nodes[0].Nodes[0].Nodes[0];
             Assert.Equal("粤A10001", Field<TextBox>("btnselectCar").Text);
+            // Choosing another car replaces the code rather than adding to it.
+            form.ucCar1.treeView1.SelectedNode = Root.Nodes[0].Nodes[1].Nodes[0];
+            Assert.Equal("粤A10002", Field<TextBox>("btnselectCar").Text);
             Field<SimpleButton>("btnclean").PerformClick();
             Assert.Equal("", Field<TextBox>("btnselectCar").Text);
             Field<SimpleButton>("btnclose").PerformClick();
@@ -207,12 +283,20 @@
             form.ucCar1.radioGroup1.SelectedIndex = 1;
             Assert.Equal(new[] { "一组" }, Texts(Root.Nodes[0].Nodes));
             Assert.Equal(new[] { "粤A10001", "粤A10002" }, Texts(Root.Nodes[0].Nodes[0].Nodes));
+            Assert.DoesNotContain("粤C30001", AllTexts(Root.Nodes));
             Assert.Equal(new[] { "202601:180.00", "202602:5.00" }, Query(Root.Nodes[0].Nodes[0], "年", Year));
             AssertCharts("IDAY", "2026年城区分公司一组车辆里程图");
             // Index 2 groups by car type. 轿车 under 城区分公司 is car 2 alone, with 50 in January.
             form.ucCar1.radioGroup1.SelectedIndex = 2;
             Assert.Equal(new[] { "厢式货车", "轿车" }, Texts(Root.Nodes[0].Nodes));
             Assert.Equal(new[] { "20260105:50.00" }, Query(Root.Nodes[0].Nodes[1], "日", () => Days(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))));
+            Assert.DoesNotContain("粤C30001", AllTexts(Root.Nodes));
+            // Index 0 returns to the departments, and 营销二部 holds car 2 again.
+            form.ucCar1.radioGroup1.SelectedIndex = 0;
+            Assert.Equal(new[] { "营销一部", "营销二部" }, Texts(Root.Nodes[0].Nodes));
+            Assert.Equal(new[] { "粤A10002" }, Texts(Root.Nodes[0].Nodes[1].Nodes));
+            Assert.Equal(new[] { "202601:50.00" }, Query(Root.Nodes[0].Nodes[1], "年", Year));
+            AssertCharts("IDAY", "2026年城区分公司营销二部车辆里程图");
         }
 
         [Fact]
@@ -226,6 +310,10 @@
             Days(new DateTime(2026, 1, 6), new DateTime(2026, 1, 5));
             Assert.Equal("选择时间有误，请重新选择！", Modal.MessageOf(() => Field<SimpleButton>("butselect").PerformClick()));
             Assert.Null(Field<GridControl>("gridControl1").DataSource);
+            // After the refusal a corrected query runs. Equal dates are no error: they give a
+            // range of that one day, here 100+50+70 = 220.
+            Assert.Equal(new[] { "20260105:220.00" }, Query(Root, "日", () => Days(new DateTime(2026, 1, 5), new DateTime(2026, 1, 5))));
+            AssertCharts("IDAY", Field<DateTimePicker>("dtbegintime").Text + "至" + Field<DateTimePicker>("dtendtime").Text + "车辆管理中心车辆里程图");
         }
     }
 }
